An operator working the user data dialog from the barcode scanner can move between inputs, but no command scan empties one. A field holding an unwanted value can only be overwritten or emptied by keyboard or mouse. Support a scanned "clear" command that blanks the focused input and keeps focus there. With no input focused, it should count as unhandled, as it does today.

The command handling in ProcessBarcodeScannedData ends in a branch for unknown commands, which only sets ret to false. A command text of "clear" lands there today, so the scan is reported as not handled and the focused input keeps its value. The neighbouring branch for moving back selects the text of a TextBox, which helps when another value follows but does nothing for someone who wants the field empty. That matters most for inputs that may be left blank and already hold a value, which is probably common with defaults.

I put the new command in the same chain, just before the unknown branch, with the same case-insensitive comparison as its siblings probably use. The emptying itself goes into a small helper that reports whether it found something to empty, and ret takes that answer directly. An alternative is to treat an empty data scan as a request to blank the field, but a scanner rarely delivers an empty code, and a stray one would silently wipe a value. An explicit command is deliberate and can be printed on a card.

The control types need some care. For text I test TextBoxBase rather than TextBox, because a MaskedTextBox derives from the former and not the latter, and Clear is available on the base type. For a ComboBox, assigning an empty string is not enough when the list only allows picking, since the selected item stays. So I set SelectedIndex to -1 first and then empty the text, which also covers an editable combo holding typed text with no selection. Focus is not moved, so the operator can scan a replacement into the same input right away.

Take a focused TextBox holding "12345". Under the present lines a "clear" command leaves "12345" in place and ret becomes false. Under the new lines the text becomes empty and ret is true, and "CLEAR" behaves the same. With a button focused, both versions give false and change nothing. A command such as "wipe" still reaches the unknown branch. The method's summary has to mention the new false result, because "clear" is now a known command that can still fail for lack of an input. The forms that open this dialog do so through SetData and EditDataUI, and neither call is affected.

Tests should pin down a filled text box, a masked box, an editable combo with typed text, a pick-only combo with a selection, and focus on a button. Two things still have to be checked against the running dialog: that the input panel exposes its hosted editors as ActiveControl with these types, and that emptying a hosted editor reaches the panel's own item. Emptying a field that must not be blank is allowed here; the dialog's validation probably catches it later, which seems the right moment to complain.

@@ -58,8 +58,32 @@
         }
 
         /// <summary>
+        /// Empties the focused input and leaves the focus there, so the next scan or typed value
+        /// goes into the same field. Returns false when no text box or combo box has the focus.
+        /// </summary>
+        private bool ClearActiveInput()
+        {
+            // TextBoxBase also covers masked boxes, which are not TextBox instances.
+            if (this.ActiveControl is TextBoxBase)
+            {
+                (this.ActiveControl as TextBoxBase).Clear();
+                return true;
+            }
+            if (this.ActiveControl is ComboBox)
+            {
+                ComboBox activeComboBox = this.ActiveControl as ComboBox;
+                // A pick-only list keeps its selected item when given empty text, so the
+                // selection is dropped first.
+                activeComboBox.SelectedIndex = -1;
+                activeComboBox.Text = String.Empty;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false when the scan is neither a known command nor data that can go into a
-        /// focused TextBox or ComboBox.
+        /// focused TextBox or ComboBox, or when the clear command finds no focused input to empty.
         /// </summary>
         protected override bool ProcessBarcodeScannedData(string scannedData)
         {
@@ -96,6 +120,10 @@
                 {	// previous input
                     this.SelectNextControl(this.ActiveControl, false, true, true, true);
                     if (this.ActiveControl is TextBox) (this.ActiveControl as TextBox).SelectAll();
+                }
+                else if (command.Equals("clear", StringComparison.OrdinalIgnoreCase))
+                {	// empty the current input
+                    ret = ClearActiveInput();
                 }
                 else
                 {	// unknown command
